Simplify how the kungfu level-up RPC handles its callbacks. Each of the call, timeout and reply callbacks exists twice, once for the generic data types and once for the level-up types. The generic version only casts and forwards, and for calls and timeouts it forwards to an empty body. The reply handler also mixes updating the cached hero with deciding whether a message goes out. Each callback should have a single body, with the hero update readable by itself. Behaviour must not change, including the silent return when a successful reply names a missing hero.

The class answers three callbacks, and each is written as a pair. An override takes CData parameters, casts them with as, and calls an overload of the same name that takes KungfuLevelupReqArg and, where it applies, KungfuLevelupReqRes. For OnCall and OnTimeOut that second overload has an empty body, so the cast and the forward lead to nothing. Only OnReply has real work at the far end. Anyone reading the class has to follow three hops to learn that two of them do nothing.

The overloads also carry a small trap. OnReply calls OnReply, and only the static type of the cast arguments decides that it reaches the other method and not itself. That works today, but it makes the forwarder sensitive to a harmless-looking tidy-up: drop the casts and the override calls itself without end. With one body per callback, that question never comes up.

So I fold each pair into its override. OnTimeOut and OnCall become empty overrides on one line, in the same brace style the class already uses for its empty overload bodies. OnReply starts by casting into two locals, arg and res, and then carries on with the work. I keep the as casts and do not switch to direct ones, because a direct cast would raise a different exception for a payload of the wrong type. With as, a wrong type becomes null and fails at the first member access, which is what happens now.

The other half of the awkwardness is inside the reply body. The success branch looks up the hero, returns early if there is none, clears m_oKungfuInfo, stores m_wKungfuLevel and refreshes the suit notice, all before the message is built. The early return sits in the middle of the update, yet its real effect is on the message several lines further down. I move the update into a private helper, ApplyLevelup, which reports whether the hero was found. OnReply then holds one condition that says when nothing is posted, followed by the post itself.

I considered keeping the typed overloads and deleting only the casts that lead nowhere, but that leaves OnReply as the odd one out with two versions. I also considered passing the level and role ID to the helper as plain values. Passing arg and res avoids restating the field types in a signature, and it keeps the helper tied to this one request. It is static because it needs nothing from the RPC instance, only the core and the two payloads.

Two replies show that the results hold. Take role 7 with ECRC_SUCCESS and level 4, where the hero is cached. Today the info is cleared, the level becomes 4, UpdateSuitNotice runs for 7, and a message with 7 and ECRC_SUCCESS is posted. In the new form ApplyLevelup does the same three steps in the same order and returns true, so the condition is false and the same message goes out. If role 7 is not cached, GetSingleHero gives null, and today the method returns with no message. In the new form the helper returns false and OnReply returns at the same point, with nothing changed and nothing posted.

A failed reply matters just as much. When m_eErrCode is anything other than ECRC_SUCCESS, the left side of the && is false, so the helper never runs and the hero is not touched. The message still goes out with the role ID and that error code, as it does now. The order inside the helper is also deliberate: the clear comes before the new level, and the notice refresh comes after both. I keep the comments that explain this next to the statements they describe.

The typed overloads are public, so removing them needs a moment's thought. The program registers an instance of this class under protocol 209, and dispatch probably goes through the CRpc overrides, whose signatures stay as they are. A direct call with typed arguments should still compile, because the payload classes are most likely subclasses of CData and would bind to the override, with the same effect. It is still worth a search for anything that looks these methods up by signature.

A test should drive OnReply through its CData signature, as the dispatcher would. It should pin three cases: success with a cached hero, where the info is empty, the level is stored, the notice is refreshed and one message is posted; success with a missing hero, where no message is posted; and a failure code, where the hero is unchanged and one message carries that code. OnCall and OnTimeOut need no more than a check that they return without side effects.

@@ -16,8 +16,6 @@
 
     static public UInt32 sm_dwTimeout = 5000;
 
-    public void OnCall(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, KungfuLevelupReqArg roArg, KungfuLevelupReqRes roRes) { }
-
     public override bool IsCanCache() { return true; }
 
     public override string GetName()
@@ -35,46 +33,39 @@
         return new RpcC2GReq_KungfuLevelup();
     }
 
-    public override void OnTimeOut(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, CData roArg)
-    {
-        OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as KungfuLevelupReqArg);
-    }
+    public override void OnTimeOut(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, CData roArg) { }
 
-    public override void OnCall(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, CData roArg, CData roRes)
-    {
-        OnCall(pNetworkCallBack, dwTcpLinkID, roArg as KungfuLevelupReqArg, roRes as KungfuLevelupReqRes);
-    }
+    public override void OnCall(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, CData roArg, CData roRes) { }
 
     public override void OnReply(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, CData roArg, CData roRes)
     {
-        OnReply(pNetworkCallBack, dwTcpLinkID, roArg as KungfuLevelupReqArg, roRes as KungfuLevelupReqRes);
-    }
-
-
-    public void OnReply(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, KungfuLevelupReqArg roArg, KungfuLevelupReqRes roRes)
-    {
+        KungfuLevelupReqArg arg = roArg as KungfuLevelupReqArg;
+        KungfuLevelupReqRes res = roRes as KungfuLevelupReqRes;
         CCore core = (CCore)pNetworkCallBack;
 
-        if (roRes.m_eErrCode == ECliRetCode.ECRC_SUCCESS)
-        {
-            HeroInfo hero = core.GetAccount().GetSingleHero(roArg.m_dwRoleID);
-            // When the hero is missing, this returns before the message is posted, so no
-            // KungfuLevelupMessage goes out for that reply.
-            if (hero == null) return;
+        // When the hero is missing, this returns before the message is posted, so no
+        // KungfuLevelupMessage goes out for that reply.
+        if (res.m_eErrCode == ECliRetCode.ECRC_SUCCESS && !ApplyLevelup(core, arg, res)) return;
 
-            // Clear runs before the new level is stored, leaving the hero's kungfu info empty at
-            // the new level.
-            hero.m_oKungfuInfo.Clear();
-            hero.m_wKungfuLevel = roRes.m_wKungfuLevel;
-
-            // The suit notice refresh comes after both changes, so it sees the cleared info and
-            // the new level.
-            core.NoticeProcessor.UpdateSuitNotice(roArg.m_dwRoleID);
-        }
-
-        KungfuLevelupMessage msg = new KungfuLevelupMessage(roArg.m_dwRoleID, roRes.m_eErrCode);
+        KungfuLevelupMessage msg = new KungfuLevelupMessage(arg.m_dwRoleID, res.m_eErrCode);
         core.MessageDispatcher.PostMessage(msg);
     }
 
-    public void OnTimeOut(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, KungfuLevelupReqArg roArg) { }
+    // Applies a successful reply to the cached hero. Returns false, changing nothing, when the
+    // hero is missing.
+    private static bool ApplyLevelup(CCore core, KungfuLevelupReqArg arg, KungfuLevelupReqRes res)
+    {
+        HeroInfo hero = core.GetAccount().GetSingleHero(arg.m_dwRoleID);
+        if (hero == null) return false;
+
+        // Clear runs before the new level is stored, leaving the hero's kungfu info empty at
+        // the new level.
+        hero.m_oKungfuInfo.Clear();
+        hero.m_wKungfuLevel = res.m_wKungfuLevel;
+
+        // The suit notice refresh comes after both changes, so it sees the cleared info and
+        // the new level.
+        core.NoticeProcessor.UpdateSuitNotice(arg.m_dwRoleID);
+        return true;
+    }
 }
